The handler's ID type code and ID number on the acceptance form keep any blanks typed or pasted around them, so a number with a trailing space counts as a different value from the same number without it. Both should read back without surrounding white space, whatever was assigned. Unset values must stay null, characters inside the value must stay as entered, and the other fields must not change.

The setters for HandlerIdTypeCode and HandlerIdNumber store exactly what they are given, and the getters return it. That suits free text, but these two are identifiers: a blank before or after them is never part of the code. It usually comes from a paste or a padded source column. Once stored, it makes an equality test or a length check on the number give the wrong answer, and nothing in the form tells the reader why.

If HandlerIdNumber is set to " 12345678 ", it reads back today as the same ten characters, and comparing it with "12345678" yields false. With trimming on assignment it reads back as the eight digits and the comparison holds. For HandlerIdTypeCode, "201" followed by a tab reads back with the tab now and as plain "201" afterwards. An inner blank, as in "A 12 ", is different: only the trailing one goes and "A 12" remains, because I can't tell from here whether an inner blank is a typing slip or part of the number.

I do this in the setters rather than the getters, so that the field itself holds the clean value and there is only one form of it. Leaving it to callers is the other choice, but another class holds this form in a private field and also offers it publicly as slxxForm, so assignments can come from more than one place and each would have to remember. I limit it to the two ID properties. The comment above Acceptor promises that values pass straight through, and for names or remarks that is still the right behaviour; changing every property would alter text that nobody compares as a code.

Null needs care, since calling Trim on it would throw where the assignment works today. The shared helper returns null for null, so an unset ID is still distinguishable from a blank one. An empty string stays empty. A value made only of blanks becomes an empty string, not null; turning it into null would claim that it was never set. Trim without arguments removes all Unicode white space, so the full-width space that an East Asian input method produces goes as well. No new exception is introduced and no format check is added: the two values are still accepted in any form and independently of each other.

Two comments become false and have to be corrected: the header, which says that properties write with no conversion, and the one above Acceptor. If the form is probably also filled from saved data through these setters, padded old values will be cleaned as they load, which is wanted, though it should be checked that nothing looks them up by their padded form. Tests should pin down, for both properties, leading and trailing blanks, a full-width space, an inner blank that survives, null, empty, and blanks only, plus a padded Acceptor that reads back untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of text fields recording who accepted a filing and who handled it. It is a mutable
- * record with no behaviour of its own. Every field is a string that starts as null and changes
- * only through its matching property, which reads and writes it with no checks or conversion.
+ * record with little behaviour of its own. Every field is a string that starts as null and changes
+ * only through its matching property, which reads and writes it with no checks or conversion. The
+ * one exception is the handler's ID type code and number, which lose surrounding white space when
+ * they are set.
  */
 namespace DRALEMEX.Bszs {
     public class FssSlxxForm {
@@ -43,8 +45,9 @@
         private string declarantName;
         
         /// <summary>
-        /// Each property below passes straight through to its field, so null or an empty string is
-        /// accepted and reads back unchanged.
+        /// Each property below passes straight through to its field, except HandlerIdTypeCode and
+        /// HandlerIdNumber, which trim what they store. Null or an empty string is accepted by all
+        /// of them and reads back unchanged.
         /// </summary>
         public string Acceptor {
             get {
@@ -109,12 +112,28 @@
             }
         }
         
+        /// <summary>
+        /// Strips white space around an ID value, which is never part of it and easily comes along
+        /// with typed or pasted text. Null stays null, so an unset value can still be told apart
+        /// from a blank one.
+        /// </summary>
+        private static string TrimIdText(string text) {
+            if (text == null) {
+                return null;
+            }
+            return text.Trim();
+        }
+        
+        /// <summary>
+        /// Like HandlerIdNumber, this drops surrounding white space on assignment and keeps
+        /// everything inside the value as entered.
+        /// </summary>
         public string HandlerIdTypeCode {
             get {
                 return handlerIdTypeCode;
             }
             set {
-                handlerIdTypeCode = value;
+                handlerIdTypeCode = TrimIdText(value);
             }
         }
         
@@ -123,7 +142,7 @@
                 return handlerIdNumber;
             }
             set {
-                handlerIdNumber = value;
+                handlerIdNumber = TrimIdText(value);
             }
         }
 
